The scene editor can undo but cannot redo. Once an edit, deletion, reset or merge has been undone, the only way to get it back is to repeat it by hand. That is awkward for a sound range whose start, end, width and volume were tuned carefully, or for a merge of several ranges. We want the reverse of undo: a button beside Undo and the usual shortcuts, Ctrl+Y and Ctrl+Shift+Z, on the canvas and object list. Any new change should discard what can be redone. The window's self-test should cover this.

Every change to document.elements goes through one of three paths: ChangeItem, RemoveSelection and MergeSounds. Before each write, a snapshot of the affected ids is pushed onto `history` as one group. ChangeItem and RemoveSelection push through Remember, and MergeSounds pushes its `originals` list directly. Undo pops the newest group. For each step it removes the current entries with that id and adds back the saved `Before` copy, if there is one. The popped group is then thrown away, and with it any record of the state that was just replaced. That is why redo is impossible today: once Undo has run, nothing remembers what the document looked like before it.

The fix is to keep what Undo replaces. Before a group is restored, I take a snapshot of the current entry for each of its ids, using Snapshot, which already turns "no entry" into a null `Before`. Those snapshots form a group with the same shape as an undo group, so restoring them later is the same operation in reverse. Undo and Redo can share one helper. It snapshots the group's ids, restores the group, and returns the snapshots. Undo pushes that result onto a second stack called `future`. Redo pops from `future`, restores, and pushes the result back onto `history`, which makes the redone action undoable again.

I take all the snapshots before restoring anything, rather than one per step. A merge group holds one step per member. If the same id ever appeared twice in a group, taking snapshots one step at a time would capture a half-restored state for the second occurrence. Taking them all first avoids that at no real cost. The group is stored as an IEnumerable, either an array from Remember or a List from MergeSounds, so reading it twice is safe.

There is another design the code suggests. Undo could store a full copy of document.elements, or each UndoStep could hold both a before and an after value. The first copies up to 4096 entries on every edit, because ChangeItem caps new entries at that count. The second would mean changing UndoStep and every place that creates one, including the rapid-edit merging in Remember. With that merging, the "after" of a coalesced drag is not known when the snapshot is taken. Capturing the replaced state at undo time needs none of that. It only relies on Snapshot and the restore loop that already exist.

New edits must empty `future`. Otherwise a redo after a fresh edit would bring back a state that the user has since built over. Remember is called by both ChangeItem and RemoveSelection, so I clear `future` there on every call. This includes calls that are merged into the previous undo step, because those are still new edits. MergeSounds pushes onto `history` without calling Remember, so it clears `future` next to its own push. Redo itself pushes onto `history` directly and must not clear `future`, so that several undone groups can be redone in a row. ChangeItem returns early when the 4096 cap is hit, before Remember runs, so a refused addition leaves the redo stack alone. That is right, because nothing changed. Terrain edits through WriteTerrain and DirtyTerrain never touch `history`, so they do not affect redo either.

Redo ends the same way Undo does. It sets `lastEdited` to null, so the next field edit cannot join the redone group. It clears the selection, calls view.ApplyChanges with the document, marks the window dirty and calls Hint. Hint already enables the undo button only while `history` has entries. I give the redo button the same rule against `future`.

The button is labelled 重做 and sits in the removal row next to 撤销, because that is where Undo lives. The inspector column is 290 wide with 14 padding on each side. Four short auto-sized buttons with 7-pixel right margins should fit in the row that has no wrapping. The button has to be created in the constructor before BuildElementInspector runs and before ChangeMode calls Hint. So it goes on the same line where the undo button is created.

Keyboard handling follows the Undo rule in ProcessCmdKey. Ctrl+Y and Ctrl+Shift+Z act only while the canvas or the object list has focus. That way number and text fields keep their own behaviour. ProcessCmdKey compares keyData for equality, so Ctrl+Shift+Z never matches the plain Ctrl+Z branch. I fix that comment so it names redo as well.

Here is one example. Take the seam case from the self-test: "+seam-a" at x 60 and "+seam-b" at 276450 are merged. Today, Undo restores both entries from `originals`, and the merged range of width 240 and volume 1.1 can only come back through another merge. With the change, Undo also records the current entries for both member ids: the merged element under its own id and a null for the member whose entry the merge had removed. Redo applies exactly those again. The merged entry comes back and seam-b's entry disappears once more.

Here is a second example, a plain sound edit. Suppose a range's volume is changed from 100 % to 150 %, so `volume` goes from 1 to 1.5. Today, Undo puts back the 1.0 entry and the 1.5 value is gone. With the change, `future` holds a copy of the 1.5 entry. Redo brings it back, and Undo goes to 1.0 again. If the user instead drags something else after the Undo, Remember clears `future` and the redo button turns disabled.

One limit comes from the existing design. Undo restores only the ids recorded in a group. If the merged element's id is not among the members, the existing Undo already leaves that entry in place, and Redo can only reverse what Undo touched. That limit is not made worse here.

Several comments need updating: the history summary, to explain `future`; the Hint summary, for the redo button; the Remember summary, because it now always empties redo; and the MergeSounds comment. The restore comment about null `Before` moves into the shared helper, where it is still true.

For the self-test, VerifySoundTracks already edits a water track group, undoes it and compares the water channel with `originalMix`. After that Undo, the redo button must be enabled. Redo must put an entry with the group's id back into `config.elements`, and it must leave `future` empty. A second Undo must restore `originalMix` again and leave exactly one group in `future`. The next ChangeItem, of seamA, must empty `future`. That pins down the redo round trip and the rule that new edits discard it. The later merge checks then run on the same document state as they do today.

@@ -36,6 +36,7 @@
     readonly Button terrainMode;
     readonly Button saveButton;
     readonly Button undoButton;
+    readonly Button redoButton;
     readonly Button placeButton;
     readonly Button resetButton;
     readonly Button deleteButton;
@@ -54,9 +55,12 @@
     readonly Icon windowIcon = Program.LoadAppIcon(SystemInformation.IconSize);
     /// <summary>
     /// Each entry is one undo group: the snapshots taken before a single user action. A merge
-    /// pushes several snapshots at once so that one Undo restores all of them.
+    /// pushes several snapshots at once so that one Undo restores all of them. Undo moves a group
+    /// to `future` as snapshots of the state it replaced, Redo moves it back, and any new edit
+    /// empties `future`.
     /// </summary>
     readonly Stack<IEnumerable<UndoStep>> history = new Stack<IEnumerable<UndoStep>>();
+    readonly Stack<IEnumerable<UndoStep>> future = new Stack<IEnumerable<UndoStep>>();
     readonly TextBox locationName = new TextBox { Dock = DockStyle.Top };
     readonly NumericUpDown water = Number(0, 100, 0), foliage = Number(0, 200, 0, 5), relief = Number(50, 200, 0, 5);
     readonly ComboBox landmark = ChoiceBox();
@@ -96,7 +100,7 @@
       // Each of the four time entries maps by index to the SkyTime value at the same position in
       // the array.
       ComboBox time = ChoiceBox(); time.Width = 106; time.Items.AddRange(new object[] { "白天", "清晨", "黄昏", "夜晚" }); time.SelectedIndex = 0; time.SelectedIndexChanged += delegate { view.SkyTime = new[] { 360, 207, 516, 30 }[time.SelectedIndex]; }; toolbar.Controls.Add(time);
-      undoButton = Button("撤销", delegate { Undo(); }); baseLayout.Controls.Add(toolbar, 0, 1);
+      undoButton = Button("撤销", delegate { Undo(); }); redoButton = Button("重做", delegate { Redo(); }); baseLayout.Controls.Add(toolbar, 0, 1);
       TableLayoutPanel main = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Margin = Padding.Empty }; main.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100)); main.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 290));
       Panel canvasFrame = new Panel { Dock = DockStyle.Fill, Margin = new Padding(0, 0, 12, 0), BackColor = Background };
       Panel footer = new Panel { Dock = DockStyle.Top, Height = 38, BackColor = Surface }; coordinates.Dock = DockStyle.Fill; coordinates.Padding = new Padding(12, 0, 0, 0); footer.Controls.Add(coordinates);
@@ -159,7 +163,7 @@
       // only one of each pair, depending on whether sound mode is active.
       fields.Controls.Add(xField, 1, 0); Panel vertical = new Panel { Dock = DockStyle.Fill, Margin = Padding.Empty }; vertical.Controls.Add(yField); vertical.Controls.Add(endField); fields.Controls.Add(vertical, 1, 1);
       Panel sizeField = new Panel { Dock = DockStyle.Fill, Margin = Padding.Empty }; sizeField.Controls.Add(scaleField); sizeField.Controls.Add(widthField); fields.Controls.Add(sizeField, 1, 2); fields.Controls.Add(volumeField, 1, 3); layout.Controls.Add(fields, 0, 4);
-      FlowLayoutPanel removal = Horizontal(); removal.Controls.AddRange(new Control[] { deleteButton, resetButton, undoButton }); layout.Controls.Add(removal, 0, 5);
+      FlowLayoutPanel removal = Horizontal(); removal.Controls.AddRange(new Control[] { deleteButton, resetButton, undoButton, redoButton }); layout.Controls.Add(removal, 0, 5);
       objects.BackColor = Background; objects.ForeColor = TextColor; layout.Controls.Add(objects, 0, 6); elementPanel.Controls.Add(layout);
     }
     void BuildTerrainInspector() {
@@ -200,9 +204,9 @@
     }
     /// <summary>
     /// The unsaved-changes notice takes priority over the mode's usage hint. The undo button is
-    /// enabled only while history has entries.
-    /// </summary>
-    void Hint() { status.Text = dirty ? "有未保存的修改 · Ctrl+S 保存并应用" : mode == 1 ? "拖动区间移动 · 拉动两端调整范围 · 合并同类区间" : "左键选择或拖动组件  ·  右键或中键拖动画布  ·  滚轮以鼠标位置为中心缩放"; saveButton.Text = dirty ? "保存并应用 *" : "保存并应用"; undoButton.Enabled = history.Count > 0; }
+    /// enabled only while history has entries, and the redo button only while future has entries.
+    /// </summary>
+    void Hint() { status.Text = dirty ? "有未保存的修改 · Ctrl+S 保存并应用" : mode == 1 ? "拖动区间移动 · 拉动两端调整范围 · 合并同类区间" : "左键选择或拖动组件  ·  右键或中键拖动画布  ·  滚轮以鼠标位置为中心缩放"; saveButton.Text = dirty ? "保存并应用 *" : "保存并应用"; undoButton.Enabled = history.Count > 0; redoButton.Enabled = future.Count > 0; }
     /// <summary>
     /// Returns at once if already updating, because setting places.SelectedIndex below would
     /// otherwise trigger recentering. The object list is rebuilt from the visible items, and the
@@ -295,10 +299,11 @@
       List<SceneElement> members; string reason; SceneElement merged = TerrainEdits.MergeSound(document, selected, out members, out reason);
       if (merged == null) { status.Text = reason; return; }
       // Every member is snapshotted before ApplyMerge, and all snapshots are pushed as one undo
-      // group. Clearing lastEdited keeps the next edit from joining this group.
+      // group. Clearing lastEdited keeps the next edit from joining this group. A merge is a new
+      // action, so whatever could be redone is discarded.
       List<UndoStep> originals = members.ConvertAll(item => Snapshot(item.id));
       TerrainEdits.ApplyMerge(document, merged, members);
-      history.Push(originals); lastEdited = null; view.SelectItem(merged); view.ApplyChanges(document, true); dirty = true; Hint(); status.Text = "已合并 " + members.Count + " 个同类区间。";
+      history.Push(originals); future.Clear(); lastEdited = null; view.SelectItem(merged); view.ApplyChanges(document, true); dirty = true; Hint(); status.Text = "已合并 " + members.Count + " 个同类区间。";
     }
     /// <summary>
     /// Adds or replaces the document entry with the element's id. Remember runs before the write so
@@ -323,10 +328,11 @@
     /// <summary>
     /// Pushes a snapshot unless the same id was last edited under 500 ms ago. lastEditTime updates
     /// on every call, so a drag with edits at 0, 200 and 600 ms pushes only once. A forced call
-    /// always pushes and clears lastEdited.
+    /// always pushes and clears lastEdited. Every call empties future, because the edit that
+    /// follows replaces whatever could have been redone.
     /// </summary>
     void Remember(string id, bool force) {
-      int now = Environment.TickCount; if (force || lastEdited != id || now - lastEditTime > 500) history.Push(new[] { Snapshot(id) }); lastEditTime = now; lastEdited = force ? null : id;
+      int now = Environment.TickCount; if (force || lastEdited != id || now - lastEditTime > 500) history.Push(new[] { Snapshot(id) }); future.Clear(); lastEditTime = now; lastEdited = force ? null : id;
     }
     /// <summary>
     /// A null Before records that the id had no entry at the time.
@@ -334,12 +340,32 @@
     UndoStep Snapshot(string id) { SceneElement before = document.elements.Find(item => item.id == id); return new UndoStep(id, before == null ? null : before.Copy()); }
     void Undo() {
       if (history.Count == 0) return;
-      // Each step removes the current entries for its id and restores the saved copy, if any. A
-      // step with null Before therefore removes an element that was added after it.
-      foreach (UndoStep previous in history.Pop()) { document.elements.RemoveAll(item => item.id == previous.Id); if (previous.Before != null) document.elements.Add(previous.Before); }
+      future.Push(Restore(history.Pop()));
       // The selection is cleared and the document stays dirty, because undoing is itself an
       // unsaved change.
       lastEdited = null; view.SelectItem(null); view.ApplyChanges(document, true); dirty = true; Hint();
+    }
+    /// <summary>
+    /// Reapplies the group most recently undone and makes it undoable again. Like Undo it clears
+    /// the selection and leaves the document dirty.
+    /// </summary>
+    void Redo() {
+      if (future.Count == 0) return;
+      history.Push(Restore(future.Pop()));
+      lastEdited = null; view.SelectItem(null); view.ApplyChanges(document, true); dirty = true; Hint();
+    }
+    /// <summary>
+    /// Puts every id of the group back into its saved state and returns snapshots of the state it
+    /// replaced, so the group can be reversed again. All ids are snapshotted before any is
+    /// restored.
+    /// </summary>
+    List<UndoStep> Restore(IEnumerable<UndoStep> group) {
+      List<UndoStep> replaced = new List<UndoStep>();
+      foreach (UndoStep step in group) replaced.Add(Snapshot(step.Id));
+      // Each step removes the current entries for its id and restores the saved copy, if any. A
+      // step with null Before therefore removes an element that was added after it.
+      foreach (UndoStep previous in group) { document.elements.RemoveAll(item => item.id == previous.Id); if (previous.Before != null) document.elements.Add(previous.Before); }
+      return replaced;
     }
     void Save() {
       // Only these three exception types are caught and reported in the status bar. dirty is
@@ -354,9 +380,10 @@
     void Listen() { SceneElement item = view.Selected; if (item == null || !item.IsSound || item.IsCue) return; audio.Stop(); if (playback != null) playback.Dispose(); playback = new MemoryStream(Soundscape.PreviewAmbience(item)); audio.Stream = playback; try { audio.Play(); } catch (InvalidOperationException exception) { status.Text = exception.Message; } }
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
       if (keyData == (Keys.S | Keys.Control)) { Save(); return true; }
-      // Undo and Delete act only while the canvas or object list has focus, so these keys still
-      // work normally in text and number fields.
+      // Undo, redo and Delete act only while the canvas or object list has focus, so these keys
+      // still work normally in text and number fields.
       if (keyData == (Keys.Z | Keys.Control) && (view.Focused || objects.Focused)) { Undo(); return true; }
+      if ((keyData == (Keys.Y | Keys.Control) || keyData == (Keys.Z | Keys.Control | Keys.Shift)) && (view.Focused || objects.Focused)) { Redo(); return true; }
       if (keyData == Keys.Delete && (view.Focused || objects.Focused)) { RemoveSelection(false); return true; }
       if (keyData == Keys.Escape && view.Placing != null) { view.Placing = null; view.Cursor = Cursors.Default; Hint(); return true; }
       return base.ProcessCmdKey(ref msg, keyData);
@@ -471,10 +498,16 @@
       if (WorldTerrain.SoundSources(group.SoundStart, group.SoundEnd).Exists(item => Array.IndexOf(group.replaces, item.id) >= 0) || !WorldTerrain.SoundSources(group.SoundStart, group.SoundEnd).Exists(item => item.id == group.id)) throw new InvalidOperationException("An edited range must replace its procedural members after saving.");
       // Undo must restore the exact water-channel level measured before the edit.
       Undo(); if (WorldTerrain.Listen(group.x, new Route(), null).Left[waterChannel] != originalMix) throw new InvalidOperationException("Undo must restore the original mix.");
+      // Redo must bring the edited range back, and undoing it again must restore the original mix
+      // and leave exactly one group to redo.
+      if (!redoButton.Enabled) throw new InvalidOperationException("Redo must be offered after an undo.");
+      Redo(); if (!config.elements.Exists(item => item.id == group.id) || future.Count != 0) throw new InvalidOperationException("Redo must reapply the undone range.");
+      Undo(); if (WorldTerrain.Listen(group.x, new Route(), null).Left[waterChannel] != originalMix || future.Count != 1) throw new InvalidOperationException("Undo after redo must restore the original mix.");
       // One range sits near the start of the world and the other near its end, so merging them
       // crosses the seam.
       SceneElement seamA = SceneElement.Make("+seam-a", ElementKind.MotorSound, 60, 0, 0, 1, 1, 160, .6), seamB = SceneElement.Make("+seam-b", ElementKind.MotorSound, 276450, 0, 0, 2, 1, 140, 1.1);
-      ChangeItem(seamA, true); ChangeItem(seamB, true); view.MoveCenter(0); view.SetZoom(1); view.SelectItem(seamA); MergeSounds();
+      ChangeItem(seamA, true); if (future.Count != 0) throw new InvalidOperationException("A new edit must discard what could be redone.");
+      ChangeItem(seamB, true); view.MoveCenter(0); view.SetZoom(1); view.SelectItem(seamA); MergeSounds();
       SceneElement merged = view.Selected;
       // The merged range must keep the combined width, the louder volume and the interval flag,
       // remove seamB's entry and cover the far side of the seam.
